The work-volume table fills in new and dismantled items separately, yet it applies the same rules to both: which pole installations are ignored, how they are grouped, that each counts as at least one, and which installation keys keep a pole out of the lamp row. Each rule is written out in full twice, so a correction to one half can easily miss the other and leave the two halves of one table counting differently. State each of these rules once and use it for both halves. The table's rows, order, quantities, notes and warnings must stay exactly as they are.

The table treats designed poles and poles to be dismantled as two populations, held in `projected` and `dismount`. For installations and for lamps it asks the same questions of both. Today each question is spelled out in full for each population, as long LINQ chains that agree only because somebody kept them in step by hand.

The installation chain is the bigger case. Both loops drop entries whose note equals `StringTable.NoteSkip()`, pair the rest with their pole as `(p, i)` and group by `x.i.Key`. Inside both loops the quantity is the sum of `Math.Max(1, x.i.Qty)`, formatted with `"G"` and `App.Ru`. The real difference between the loops is the ordering: new installations go by `GetSheet` and then by ordinal key, dismantled ones by ordinal key alone. That difference is hard to spot when it sits at the end of two nearly identical expressions.

The lamp filter is the more fragile one, because it carries bare numbers. A pole counts when `Lamp` is set and none of its installation keys parses as an integer from 58 to 63, both ends included. Those bounds are typed twice, and the only thing tying the copies together is a comment saying that dismantled lamps use the same exclusion. If the range of keys ever grows, changing one copy gives a table that counts new lamps by one rule and removed lamps by another, and nothing fails to signal it.

I want the shared part of each rule in one private static method, with the differences left at the point of use. `InstallationGroups` does the filtering, pairing and grouping and returns the groups unordered, so each loop states its own ordering. `InstallationQty` turns one group into the text for the quantity cell. `LampPoles` returns the list of counted poles, and the two bounds become the named constants `FirstLampKey` and `LastLampKey` beside it.

The obvious alternative is a single routine that writes the rows for both populations. I decide against it because the rows differ in almost everything else: the new ones rebuild the title from a pattern and cite a sheet or source, while the dismantled ones trim a prefix and list pole numbers. The new lamps also raise a warning and the dismantled ones do not. Such a routine would need several switches and would read worse than two short loops. Static methods suit the job better than more local functions too, since none of these rules needs `pos`, the reference data or the transaction, and the pole-number formatting is already a static method of the class.

One detail in the quantity matters. I let `InstallationQty` return the formatted string instead of a number, because the text is all that either row needs and the `"G"` formatting is itself part of the duplication. It also means the method does not have to commit to the numeric type of `Qty`; the sum keeps whatever type it has now and is formatted the same way.

Take a group with two installations under one key, with quantities 0 and 3. The present expression gives 1 plus 3 and prints "4", in either loop. Under the new lines both loops pass that group to `InstallationQty`, which applies the same floor of 1 and prints "4" as well. An entry marked with the skip note never reaches a group before or after, so a key that has only skipped entries still gives no row.

For lamps, take three lamp poles whose only installation keys are "57", "60" and "64". The present filter keeps the first and third and drops the second, so the count is 2 for either population. `LampPoles` gives the same two poles in the same order. A key that is not a number fails `int.TryParse` and therefore does not exclude its pole, and a lamp pole with no installations is kept; both hold today and continue to hold. The exact bounds 58 and 63 still exclude.

Ordering deserves some care, because `GroupBy` yields groups in first-seen order and `OrderBy` is a stable sort. As the sorting is still applied directly to the grouping result, with the same keys and the same ordinal comparer, row order does not move. The pole numbers on dismantled rows still come from `x.p`, which is why the grouped element keeps its tuple names. The comments at the old places have to change too, since the explanation of the key range and the minimum count now belongs with the methods that implement them.

Callers see nothing of this. The self-test commands and the crossing-marks code call `VliWorks.Table` with the same arguments, and `FormatMeters` is untouched. A useful test would run one drawing with the same installations and lamps on a designed pole and on a dismantled one, and check that the quantities match between the halves: a zero quantity counting as one, a skipped entry absent, and keys 57, 58, 63 and 64 on either side of the lamp limits. It should also pin the two different row orders, since that is the difference the halves are meant to keep.

@@ -190,22 +190,19 @@
             int slackCnt = projected.Count(p => p.SlackAfter) + Drawing.AllRoutes(db, tr).Count(HasSlackStart);
             if (slackCnt > 0) AddRow(StringTable.SlackRow(), StringTable.UnitPiece(), slackCnt.ToString("G", App.Ru), StringTable.SlackDesignation(), StringTable.GetString30());
         }
-        // Each non-skipped installation is paired with its pole and grouped by key. Groups are
-        // ordered by reference sheet, then key. Every installation counts at least 1.
-        foreach (var row in projected.SelectMany(p => p.Installations.Where(i => i.Note != StringTable.NoteSkip()).Select(i => (p, i)))
-                     .GroupBy(x => x.i.Key).OrderBy(g => GetSheet(g)).ThenBy(g => g.Key, StringComparer.Ordinal))
+        // New installations are ordered by reference sheet, then key.
+        foreach (var row in InstallationGroups(projected).OrderBy(g => GetSheet(g)).ThenBy(g => g.Key, StringComparer.Ordinal))
         {
             Reference.Installations.TryGetValue(row.Key, out var ii);
             var title = ii?.Title ?? row.Key;
             var m3 = Regex.Match(title, StringTable.InstallationTitlePattern());
             // A title matching the pattern is rebuilt from its first capture group.
             if (m3.Success) title = StringTable.InstallationTitlePrefix() + m3.Groups[1].Value + StringTable.ClosingSuffix();
-            AddRow(title, StringTable.UnitPiece(), row.Sum(x => Math.Max(1, x.i.Qty)).ToString("G", App.Ru),
+            AddRow(title, StringTable.UnitPiece(), InstallationQty(row),
                 ii is { Sheet: > 0 } ? StringTable.SheetRef() + ii.Sheet : ii?.Source ?? StringTable.GetString30(), StringTable.GetString30());
         }
-        // A lamp pole is counted only if none of its installation keys parses as an integer from
-        // 58 to 63 inclusive. Counted poles also raise a warning.
-        var lamps = projected.Where(p => p.Lamp && !p.Installations.Any(i => int.TryParse(i.Key, out var code) && code >= 58 && code <= 63)).ToList();
+        // New lamp poles that are counted also raise a warning.
+        var lamps = LampPoles(projected);
         if (lamps.Count > 0)
         {
             AddRow(StringTable.LampRow(), StringTable.UnitPiece(), lamps.Count.ToString("G", App.Ru), StringTable.GetString30(), PoleNumbers(lamps));
@@ -275,19 +272,19 @@
         foreach (var kv in wl.Item5)
             AddRow(StringTable.DismantleWireRow(), StringTable.UnitLength(), FormatMeters(kv.Value), kv.Key, StringTable.DismantleWireNote());
 
-        foreach (var row in dismount.SelectMany(p => p.Installations.Where(i => i.Note != StringTable.NoteSkip()).Select(i => (p, i)))
-                     .GroupBy(x => x.i.Key).OrderBy(g => g.Key, StringComparer.Ordinal))
+        // Dismantled installations are ordered by key alone.
+        foreach (var row in InstallationGroups(dismount).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
             Reference.Installations.TryGetValue(row.Key, out var ii);
             var title = ii?.Title ?? row.Key;
             // If the title starts with the dismantle prefix, its first ten characters are dropped
             // before the row prefix is added.
             AddRow(StringTable.DismantleInstallationPrefix() + (title.StartsWith(StringTable.DismantleTitlePrefix(), StringComparison.Ordinal) ? title.Substring(10) : title),
-                StringTable.UnitPiece(), row.Sum(x => Math.Max(1, x.i.Qty)).ToString("G", App.Ru), StringTable.GetString30(), PoleNumbers(row.Select(x => x.p)));
-        }
-
-        // Dismantled lamps use the same 58 to 63 installation-key exclusion as new lamps.
-        var dismountLamps = dismount.Where(p => p.Lamp && !p.Installations.Any(i => int.TryParse(i.Key, out var code) && code >= 58 && code <= 63)).ToList();
+                StringTable.UnitPiece(), InstallationQty(row), StringTable.GetString30(), PoleNumbers(row.Select(x => x.p)));
+        }
+
+        // Dismantled lamps are selected by the same rule as new lamps, but raise no warning.
+        var dismountLamps = LampPoles(dismount);
         if (dismountLamps.Count > 0)
             AddRow(StringTable.DismantleLampRow(), StringTable.UnitPiece(), dismountLamps.Count.ToString("G", App.Ru), StringTable.GetString30(), PoleNumbers(dismountLamps));
         // Each extra-work entry supplies all five cells after the number, used as given.
@@ -319,6 +316,35 @@
     }
 
     /// <summary>
+    /// Pairs each non-skipped installation with its pole and groups the pairs by installation key.
+    /// The groups are not sorted: new and dismantled rows each apply their own order.
+    /// </summary>
+    static IEnumerable<IGrouping<string, (PoleRecord p, PoleInstallation i)>> InstallationGroups(IEnumerable<PoleRecord> poles)
+        => poles.SelectMany(p => p.Installations.Where(i => i.Note != StringTable.NoteSkip()).Select(i => (p, i)))
+            .GroupBy(x => x.i.Key);
+
+    /// <summary>
+    /// Quantity cell for one installation group. Every installation counts at least 1, so
+    /// quantities 0 and 3 give "4".
+    /// </summary>
+    static string InstallationQty(IEnumerable<(PoleRecord p, PoleInstallation i)> group)
+        => group.Sum(x => Math.Max(1, x.i.Qty)).ToString("G", App.Ru);
+
+    // Installation keys in this inclusive range keep a lamp pole out of the lamp rows.
+    const int FirstLampKey = 58;
+    const int LastLampKey = 63;
+
+    /// <summary>
+    /// Poles to count in a lamp row: the lamp flag is set and no installation key parses as an
+    /// integer from FirstLampKey to LastLampKey. Keys that are not integers exclude nothing.
+    /// </summary>
+    static List<PoleRecord> LampPoles(IEnumerable<PoleRecord> poles)
+        => poles.Where(p => p.Lamp && !p.Installations.Any(i => IsLampKey(i.Key))).ToList();
+
+    static bool IsLampKey(string key)
+        => int.TryParse(key, out var code) && code >= FirstLampKey && code <= LastLampKey;
+
+    /// <summary>
     /// Shared number format for every length column in this table.
     /// </summary>
     internal static string FormatMeters(double x)
